An upload that produces several documents can only have one of their ids remembered in a document reference collection, because the document id lives under a single fixed key. Later steps then have no way to reach the other documents. It should be possible to store the ids of all documents from one upload and read them back in the same order. If any stored id cannot be read as a number, the read should report failure rather than hand back a partial list. Storing and reading a single id must keep working exactly as now, including for collections already saved.

The present code knows exactly one document per collection. AddDocumentId passes DOCUMENT_ID, which is "DocumentId", as the key to collection.Add, and TryGetDocumentId checks and indexes the collection with that same constant. Nothing in the key varies, so there is no slot for a second id. If a caller has 501 and 502 from one upload and calls AddDocumentId twice, both calls use "DocumentId" with the description "Document ID". What the collection does with a repeated key is up to its implementation and still has to be checked, but either way the reader looks up one key and yields at most one number.

I want a write that takes a sequence of ids and a read that gives the whole sequence back. The first document keeps the plain key, and each later one gets its position appended, so three ids land under "DocumentId", "DocumentId2" and "DocumentId3". This keeps the first id where TryGetDocumentId already looks, so code that only understands one document still finds the first one. It also means a collection saved earlier with a single id reads back as a list of one, with no conversion.

The obvious alternative is to join the ids into one string under the existing key. I reject that because the existing reader expects a number there: a value such as "501,502" would make TryGetDocumentId return false, and anything already relying on that key would lose even the first document. Making AddDocumentId itself look for the next free key is also tempting, but it would quietly change what a second call does today. A separate plural method leaves that behaviour alone.

To avoid two versions of the storing and parsing code, I move the bodies of the two existing methods into private helpers that take a position, and let the public single-id methods call them with position 1. For that position the key is still "DocumentId" and the description still "Document ID", and the three value slots still receive document_id.ToString(). Later positions get a numbered description such as "Document ID 2", so that they can be told apart wherever descriptions are displayed. The log message keeps its wording and is simply written once for each id that is read.

Reading walks the positions from 1 and stops at the first key that is missing. For 501, 502 and 503 it returns true with those three numbers in that order. An empty sequence stores nothing, and reading a collection without any document id returns false with an empty list. If "DocumentId2" holds "abc", the log shows 501 and then abc, and the result is false with the list cleared. Skipping the bad entry would be friendlier on the surface, but the caller could then act on two of three documents believing that was all of them. TryGetDocumentId on the same collection still succeeds with 501, since it only concerns the first document.

Two limits remain. The walk cannot see past a gap, so if some other code removed "DocumentId2" but left "DocumentId3", the third id would be missed; the new writer never leaves such a gap itself. And storing a second upload into a collection that already holds ids meets the same repeated-key question that AddDocumentId has today, so the plural write is meant for one call per collection. The comment on DOCUMENT_ID also has to change, because it says only two methods depend on the key and it now serves as the start of the later keys too.

Tests should pin down the round trip of three ids including order, the exact keys used, and that an id stored through AddDocumentId is readable through the plural read as a single-element list. They should also check that TryGetDocumentId returns the first of several ids, that an empty sequence leaves the collection untouched, and that a non-numeric value at the second position gives false with an empty list.

@@ -1,5 +1,6 @@
 using PriraTor.Connectors.Sdk.Core;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace PriraTor.Connectors.MelriDex.Common
@@ -10,8 +11,8 @@
     public static class IDocumentReferenceCollectionExtensions
     {
         /// <summary>
-        /// Key under which the uploaded document's id is stored and looked up; both methods below
-        /// depend on it.
+        /// Key under which the uploaded document's id is stored and looked up. When an upload gives
+        /// several documents, the first uses this key and the others use it followed by their position.
         /// </summary>
         public const string DOCUMENT_ID = "DocumentId";
 
@@ -22,11 +23,34 @@
         /// <param name="document_id">The document id value.</param>
         public static void AddDocumentId(this IDocumentReferenceCollection collection, int document_id)
         {
+            AddDocumentIdAt(collection, 1, document_id);
+        }
+
+        /// <summary>
+        /// Adds the ids of all documents from one upload to the document reference collection.
+        /// </summary>
+        /// <param name="collection">The collection to which the document ids are to be added.</param>
+        /// <param name="document_ids">The document id values, in the order they are to be read back.</param>
+        public static void AddDocumentIds(this IDocumentReferenceCollection collection, IEnumerable<int> document_ids)
+        {
+            var position = 1;
+            foreach (var document_id in document_ids)
+            {
+                AddDocumentIdAt(collection, position++, document_id);
+            }
+        }
+
+        // The first document keeps the plain key, so single-document readers still find it.
+        private static string GetDocumentKey(int position) =>
+            position == 1 ? DOCUMENT_ID : $"{DOCUMENT_ID}{position}";
+
+        private static void AddDocumentIdAt(IDocumentReferenceCollection collection, int position, int document_id)
+        {
             // The id is stored as the same string in all three value slots, so whichever one a
             // reader uses gives the same number.
             collection.Add(
-                DOCUMENT_ID,
-                "Document ID",
+                GetDocumentKey(position),
+                position == 1 ? "Document ID" : $"Document ID {position}",
                 document_id.ToString(),
                 document_id.ToString(),
                 document_id.ToString(),
@@ -42,12 +66,43 @@
         /// <returns><c>true</c> if the document id was found, otherwise <c>false</c>.</returns>
         public static bool TryGetDocumentId(this IDocumentReferenceCollection collection, ILogger logger, out int document_id)
         {
+            return TryGetDocumentIdAt(collection, logger, 1, out document_id);
+        }
+
+        /// <summary>
+        /// Gets the ids of all documents from the document reference collection, in stored order.
+        /// </summary>
+        /// <param name="collection">The document reference collection to read the document ids from.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="document_ids">The document ids, or an empty list if the method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if at least one id was found and all were numeric, otherwise <c>false</c>.</returns>
+        public static bool TryGetDocumentIds(this IDocumentReferenceCollection collection, ILogger logger, out List<int> document_ids)
+        {
+            document_ids = new List<int>();
+            for (var position = 1; collection.Contains(GetDocumentKey(position)); position++)
+            {
+                if (!TryGetDocumentIdAt(collection, logger, position, out var document_id))
+                {
+                    // A partial list could be mistaken for the whole upload.
+                    document_ids.Clear();
+                    return false;
+                }
+
+                document_ids.Add(document_id);
+            }
+
+            return document_ids.Count > 0;
+        }
+
+        private static bool TryGetDocumentIdAt(IDocumentReferenceCollection collection, ILogger logger, int position, out int document_id)
+        {
             // If the collection doesn't contain a reference to the document id, simply 
             // return 0.
-            if (collection.Contains(DOCUMENT_ID))
+            var key = GetDocumentKey(position);
+            if (collection.Contains(key))
             {
                 // Get document id from document reference.
-                var document_id_string = collection[DOCUMENT_ID].InternalValue;
+                var document_id_string = collection[key].InternalValue;
                 // The raw value is logged before parsing, so a non-numeric reference can be seen
                 // in the log when the method returns false.
                 logger.LogInformation($"Parsing document reference: {document_id_string}");
